In the column picker, a collapsed group looks the same whether or not any parameters inside it are ticked, so users must open every group to find their selected columns. Make collapsed groups that contain ticked parameters stand out, including right after a column is added.

The only styling the tree cells get in tlColumns_CustomDrawNodeCell is the red tint, and the handler returns at once unless e.Node is highlightedNode. A collapsed group is therefore painted the same way whatever lies inside it. Its ticks are on child rows that are not drawn, so the information is lost exactly when the group is closed.

I want to put the cue in that same handler, ahead of the early return, so that it applies even when nothing is highlighted. Bold text suits it better than a second background tint: it cannot be mistaken for the red highlight, and it should stay readable on a focused row. I limit it to nodes that are not expanded, because an open group already shows its ticks. The test walks down through child nodes, so a tick two levels below still marks the closed ancestor. It counts a tick only when the node's record is a parameter, since a check state on a nested group does not stand for a column.

Take a collapsed group with three parameters, one of them ticked, and highlightedNode null. Today the handler returns immediately and the caption is drawn normally; with the new lines it is drawn bold. With none of the three ticked it stays normal. A leaf parameter also reports itself as not expanded, but it has no children, so the walk gives false and its look does not change.

Adding a column needs one more step. UpdateTreeListChecked can tick a node inside a closed group, and ticking a row that is not on screen probably does not repaint its ancestor, so I refresh the tree right after that call. Expanding or collapsing should redraw the rows anyway, though that is worth checking by hand. A test should pin down the walk: an empty group, a direct tick, a nested tick, and a nested group that is itself checked with no ticked parameter, which must not count.

@@ -380,8 +380,26 @@
 			tlColumns.Refresh();
 		}
 
+		/// <summary>
+		/// True when a ticked parameter lies at any depth below the node; the check state of nested
+		/// groups themselves is ignored.
+		/// </summary>
+		private bool HasCheckedParameter(TreeListNode parentNode)
+		{
+			foreach (TreeListNode child in parentNode.Nodes)
+			{
+				var record = tlColumns.GetDataRecordByNode(child) as DevPrmTreeListNode;
+				if (child.Checked && record != null && !record.IsGroup) return true;
+				if (HasCheckedParameter(child)) return true;
+			}
+			return false;
+		}
+
 		private void tlColumns_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
 		{
+			// A collapsed group hides its ticks, so it is drawn bold when it contains any.
+			if (!e.Node.Expanded && HasCheckedParameter(e.Node))
+				e.Appearance.FontStyleDelta = FontStyle.Bold;
 			if (highlightedNode == null || e.Node != highlightedNode) return;
 			// Red at alpha 50 of 255 tints the cell and leaves its text readable.
 			e.Appearance.BackColor = Color.FromArgb(50, Color.Red);
@@ -581,6 +599,8 @@
 				SourceTreeList.OptionsView.AutoWidth = false;
 				// Ticks the tree node matching the new column, if a node for it exists.
 				UpdateTreeListChecked();
+				// The ticked node may be inside a collapsed group, which then has to turn bold.
+				tlColumns.Refresh();
 				if (OnChangeColumn != null)
 					OnChangeColumn();
 			}
